When an automation client writes a general setting through IPmMABXGeneralSettings and the ConfigurationAllowed entry vetoes it, the only trace is the exception the client gets back. Nothing records which property was refused or why. Worse, an entry that looks like a veto but is shaped wrongly, such as {false, 5} or a three-item array, is silently ignored and the write goes through, which is hard to diagnose.

Rejected writes should leave a diagnostic trace naming the property and the reason. Entries that are present but do not match the veto format should be traced as ignored. Exceptions, messages and stored values must stay exactly as they are.

Every setter of the explicit IPmMABXGeneralSettings implementation ends the same way. Inside an AutomationFlag(true) scope it reads AppDomain.CurrentDomain.GetData with the ConfigurationAllowed key. If the result is an object[] of exactly two items, the first the bool false and the second a string, it throws InvalidOperationException with that string as the message. Otherwise it assigns the value. That block appears eight times, once each for MeasurementService, EnableDynamicProperties, StartOnlineCalibrationBehavior, ResumeOnlineCalibrationBehavior, AutomaticReconnectBehavior, DisplayStatusInformation, EnableResynchronizePlatform and EnablePlatform. A comment in the EnableDynamicProperties setter admits that any change to the veto handling has to be repeated in each copy.

The diagnostic gap has two parts. First, a veto is only visible to the caller that catches the exception. If an automation script swallows or rewraps it, nothing on the adapter side shows that a write of, say, EnablePlatform was refused while configuration was locked. Second, the check is strict, and it gives no feedback when it fails to match. The comment on the MeasurementService setter lists the cases: {false, "busy"} throws, while null, {true, "x"}, {false, 5} and a three-item array all let the write through. The last two look like an attempted veto in the wrong shape. Today they pass without a trace, and the setting is changed even though whoever published the entry probably meant to block it.

I want both situations recorded with the property name. The file uses no logging facility, so I take System.Diagnostics.Trace from the standard library. It is already routed through whatever listeners the host process configures, and it needs only a new using System.Diagnostics directive. Trace.TraceWarning is compiled in whenever the TRACE symbol is defined, which is the default for both debug and release builds. A rejected write and an ignored entry are both worth a warning rather than an informational line.

I could put trace calls into each of the eight copies. That would make the duplication worse: a message text or format change would have to be made sixteen times instead of eight. The comment already flags the copies as a maintenance risk. So I move the check into a single private static method in the interface region. It takes the property name, performs the check, traces, and throws. Each setter then calls it with nameof of the interface member. Using nameof(IPmMABXGeneralSettings.MeasurementService) and the like keeps the traced names tied to the real members instead of hand-typed strings. The key string moves into a private constant next to the helper, so it is written once.

The helper keeps the exact semantics of the old condition. A null entry returns at once and silently, since that is the ordinary unlocked state and tracing it on every write would be noise. An object[] of length two whose first item is a bool returns silently when that bool is true, which is the well-formed allow case. When that bool is false and the second item is a string, the helper traces the property and message, then throws InvalidOperationException with that same string. Every other shape falls through to a warning saying the entry does not match the veto format, followed by a plain return, so the write proceeds as before. The throw condition is the same conjunction as before: array, length two, bool first, false, string second. So no input that threw before stops throwing, and none that passed before starts throwing.

Two examples show the difference. With {false, "busy"} stored under the key, setting MeasurementService through the interface today throws with message busy and leaves the value unchanged. Afterwards it throws the same exception with the same message and leaves the value unchanged, and it also emits a warning naming MeasurementService and busy. With {false, 5}, today the assignment simply happens. Afterwards it still happens, but first a warning says that an entry of type System.Object[] with 2 item(s) does not match the veto format and is ignored.

The call stays inside the using block, before the assignment, exactly where the inline check was. So the AutomationFlag is still active while the AppDomain data is read, is still disposed when the exception propagates, and a rejected write still leaves the stored value untouched. For EnablePlatform the assignment after the check is still base.EnablePlatform = value, so the non-virtual call described in its summary is kept.

The STA redirection does not cause double tracing. When InvokeRequired is true, each setter wraps a lambda that re-enters the same interface member through the cast, hands it to m_STAInvoker.Call and returns. The veto check therefore runs only once, on the re-entered path, and a rejected write is traced once. Whether the exception from inside that call reaches the client unchanged depends on STAInvoker. Probably it is rethrown, but the helper does not change that either way.

The comments need mending. The MeasurementService setter's long comment describes the inline conditions and the example inputs. Those details now belong in the helper's summary, so the setter keeps only the note that the check throws before the assignment and that the flag is still disposed. The EnableDynamicProperties comment about repeating the check verbatim becomes false and goes away. The header comment, which says setters consult ConfigurationAllowed and throw before writing when it vetoes, stays true. So does the EnableDynamicProperties summary referring to the same veto handling as MeasurementService.

The getters and the two Supports methods do not consult ConfigurationAllowed, so they need nothing. The public overrides of DisplayStatusInformation, ResumeOnlineCalibrationBehavior and MeasurementService are not part of the veto path either. The adapter reads DisplayStatusInformation through a cast to DS1401GeneralSettings and constructs the class with its delegates, and neither of those touches the explicit interface members. Only automation callers see any difference, and for them the difference is limited to trace output.

There are edge cases worth noting. A veto whose second item is a null string already failed the is string test. It still lets the write through, and now it is traced as ignored. A one-item array {false} is treated the same way. An entry of a completely different type, such as a bare bool false, is also traced as ignored, with its full type name. I format the item count only when the entry is an array and otherwise print "no", so the message never dereferences a null array. The veto message is passed as a format argument, not as part of the format string, so braces inside it cannot break TraceWarning.

A test should register a TraceListener that collects messages, then check three things. First, with {false, "busy"} set, the interface setter throws InvalidOperationException with message busy, the property keeps its old value, and exactly one warning mentions the property name and busy. Second, with {false, 5} the write succeeds and a single ignored-entry warning names the property. Third, with the entry cleared or set to {true, "x"} the write succeeds and nothing is traced. Running the first case for EnablePlatform and EnableDynamicProperties as well confirms that each setter passes its own name.

The change affects no stored format and no protocol. The AppDomain key and the meaning of its contents are read exactly as before, and the new constant holds the same string. Only the location of the check and the added trace output differ.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using torneTec.PlatformAdapterObjects;
 using torneTec.PlatformManagement.Automation;
 using torneTec.Visualization;
@@ -142,6 +143,48 @@
         #region Interface IPmMABXGeneralSettings implementation
 
         /// <summary>
+        /// Key of the AppDomain data entry through which automation can veto configuration changes.
+        /// </summary>
+        private const string ConfigurationAllowedKey = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Shared write check of all interface setters. Throws <see cref="InvalidOperationException"/>
+        /// when the AppDomain entry under <see cref="ConfigurationAllowedKey"/> is an object[] of exactly
+        /// two items, the first the bool false and the second a string; for example {false, "busy"}
+        /// throws with message busy, and the rejection is traced with the property name. A missing
+        /// entry or a two-item entry starting with true lets the write through silently. Any other
+        /// entry, such as {false, 5} or a three-item array, also lets the write through but is traced
+        /// as ignored, because it does not match the veto format.
+        /// </summary>
+        /// <param name="propertyName">Name of the interface property that is about to be written.</param>
+        private static void CheckConfigurationAllowed(string propertyName)
+        {
+            object entry = AppDomain.CurrentDomain.GetData(ConfigurationAllowedKey);
+            if (entry == null)
+            {
+                return;
+            }
+
+            object[] data = entry as object[];
+            if ((data != null) && (data.Length == 2) && (data[0] is bool))
+            {
+                if ((bool)data[0])
+                {
+                    return;
+                }
+
+                if (data[1] is string)
+                {
+                    Trace.TraceWarning("IPmMABXGeneralSettings.{0}: write rejected, configuration is not allowed: {1}", propertyName, (string)data[1]);
+                    throw (new InvalidOperationException((string)data[1]));
+                }
+            }
+
+            Trace.TraceWarning("IPmMABXGeneralSettings.{0}: ConfigurationAllowed entry of type {1} with {2} item(s) does not match the veto format and is ignored; the write proceeds.",
+                propertyName, entry.GetType().FullName, (data != null) ? data.Length.ToString() : "no");
+        }
+
+        /// <summary>
         /// Explicit interface implementation, reachable only through an IPmMABXGeneralSettings
         /// reference. Inside it, this.MeasurementService resolves to the public override above, not
         /// back to this member, so there is no self-recursion on the direct path.
@@ -181,21 +224,10 @@
 
                 using (AutomationFlag af = new AutomationFlag(true))
                 {
-                    // Vetoes the write only when the AppDomain data under this key is an object[]
-                    // of exactly two items, the first the bool false and the second a string. For
-                    // example {false, "busy"} throws with message busy, while null, {true, "x"},
-                    // {false, 5} or a three-item array let the write through.
-                    if ((AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] data) &&
-                        (data.Length == 2) &&
-                        (data[0] is bool) &&
-                        ((bool)data[0] == false) &&
-                        (data[1] is string))
-                    {
-                        // Thrown before the assignment, so a rejected write leaves the stored
-                        // value unchanged; the AutomationFlag is still disposed by the using
-                        // block.
-                        throw (new InvalidOperationException((string)data[1]));
-                    }
+                    // Throws before the assignment when ConfigurationAllowed vetoes the write, so a
+                    // rejected write leaves the stored value unchanged; the AutomationFlag is still
+                    // disposed by the using block.
+                    CheckConfigurationAllowed(nameof(IPmMABXGeneralSettings.MeasurementService));
 
                     // Goes through the public override, which only forwards to the base setter.
                     this.MeasurementService = value;
@@ -233,16 +265,7 @@
 
                 using (AutomationFlag af = new AutomationFlag(true))
                 {
-                    // The same ConfigurationAllowed check is repeated verbatim in every setter of
-                    // this interface, so a change to the veto format must be made in each copy.
-                    if ((AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] data) &&
-                        (data.Length == 2) &&
-                        (data[0] is bool) &&
-                        ((bool)data[0] == false) &&
-                        (data[1] is string))
-                    {
-                        throw (new InvalidOperationException((string)data[1]));
-                    }
+                    CheckConfigurationAllowed(nameof(IPmMABXGeneralSettings.EnableDynamicProperties));
 
                     this.EnableDynamicProperties = value;
                 }
@@ -280,14 +303,7 @@
 
                 using (AutomationFlag af = new AutomationFlag(true))
                 {
-                    if ((AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] data) &&
-                        (data.Length == 2) &&
-                        (data[0] is bool) &&
-                        ((bool)data[0] == false) &&
-                        (data[1] is string))
-                    {
-                        throw (new InvalidOperationException((string)data[1]));
-                    }
+                    CheckConfigurationAllowed(nameof(IPmMABXGeneralSettings.StartOnlineCalibrationBehavior));
 
                     this.StartOnlineCalibrationBehavior = value;
                 }
@@ -324,14 +340,7 @@
 
                 using (AutomationFlag af = new AutomationFlag(true))
                 {
-                    if ((AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] data) &&
-                        (data.Length == 2) &&
-                        (data[0] is bool) &&
-                        ((bool)data[0] == false) &&
-                        (data[1] is string))
-                    {
-                        throw (new InvalidOperationException((string)data[1]));
-                    }
+                    CheckConfigurationAllowed(nameof(IPmMABXGeneralSettings.ResumeOnlineCalibrationBehavior));
 
                     this.ResumeOnlineCalibrationBehavior = value;
                 }
@@ -368,14 +377,7 @@
 
                 using (AutomationFlag af = new AutomationFlag(true))
                 {
-                    if ((AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] data) &&
-                        (data.Length == 2) &&
-                        (data[0] is bool) &&
-                        ((bool)data[0] == false) &&
-                        (data[1] is string))
-                    {
-                        throw (new InvalidOperationException((string)data[1]));
-                    }
+                    CheckConfigurationAllowed(nameof(IPmMABXGeneralSettings.AutomaticReconnectBehavior));
 
                     this.AutomaticReconnectBehavior = value;
                 }
@@ -412,14 +414,7 @@
 
                 using (AutomationFlag af = new AutomationFlag(true))
                 {
-                    if ((AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] data) &&
-                        (data.Length == 2) &&
-                        (data[0] is bool) &&
-                        ((bool)data[0] == false) &&
-                        (data[1] is string))
-                    {
-                        throw (new InvalidOperationException((string)data[1]));
-                    }
+                    CheckConfigurationAllowed(nameof(IPmMABXGeneralSettings.DisplayStatusInformation));
 
                     this.DisplayStatusInformation = value;
                 }
@@ -456,14 +451,7 @@
 
                 using (AutomationFlag af = new AutomationFlag(true))
                 {
-                    if ((AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] data) &&
-                        (data.Length == 2) &&
-                        (data[0] is bool) &&
-                        ((bool)data[0] == false) &&
-                        (data[1] is string))
-                    {
-                        throw (new InvalidOperationException((string)data[1]));
-                    }
+                    CheckConfigurationAllowed(nameof(IPmMABXGeneralSettings.EnableResynchronizePlatform));
 
                     this.EnableResynchronizePlatform = value;
                 }
@@ -501,14 +489,7 @@
 
                 using (AutomationFlag af = new AutomationFlag(true))
                 {
-                    if ((AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] data) &&
-                        (data.Length == 2) &&
-                        (data[0] is bool) &&
-                        ((bool)data[0] == false) &&
-                        (data[1] is string))
-                    {
-                        throw (new InvalidOperationException((string)data[1]));
-                    }
+                    CheckConfigurationAllowed(nameof(IPmMABXGeneralSettings.EnablePlatform));
 
                     base.EnablePlatform = value;
                 }
